The winning taps we know for each level are spread over single facts, and J22_world0 checks four levels in a row, so the first failure hides the rest. The losing taps are only checked one by one in bespoke tests, and only level 0-2 checks that a loss empties the bonus meter. I want one table of known solutions and one of known wrong taps, each row run and reported as its own case. Every win should leave no box and no lost dialog. Every loss should leave boxes, play the lost sound and empty the bonus meter.

Right now the scene tests reach the outcome of a level in one of two ways. The Won helper starts the level and taps one cell. It checks that the tap was spent, runs frames until the manager disables itself, waits 1.1 s for the dialog and returns whether "dialogo ganaste" shows without "dialogo perdiste". Losing taps have no helper at all. J22_wrong_box_spends_the_tap, J22_tnt_direction_shot and J22_mover_shot_pushes_the_box each set up their own level, tap, wait and look for "dialogo perdiste".

The file already knows a fair number of single-tap solutions. Levels 0-0, 0-1, 0-2, 0-3, 0-5, 0-8, 0-12, 1-16, 8-10, 25-0 (the double box at row 6, column 2) and 53-16 all appear with the cell that wins them. Four of them are packed into J22_world0_levels_won_by_tapping_the_right_box as four Assert.True(Won(...)) calls in one Fact. If level 0-1 ever stops being won, xunit stops at that assertion. Levels 0-2, 0-3 and 0-5 are then never played, so the report shows one failure where there may be several. The others sit in tests whose main subject is something else, such as portals, rotators or resistant boxes, so they are only checked as a side effect.

The known wrong taps are fewer. Level 0-2 tapped at row 3, column 1 loses at once. Level 25-0 tapped at the mover (row 6, column 4) loses after the push. Level 48-15 tapped at the TNT direction box (row 2, column 2) loses after its shot dies at the wall. Only the first of them checks "sound: perdiste". The bonus meter is emptied on a loss, but only J23_third_bonus_step_pays_a_life_and_a_loss_empties_the_meter shows that, and only for level 0-2.

What I want is data-driven. The known solutions and the known wrong taps each live in one table, and every row becomes its own test case. Adding a newly solved level then costs one line, and a regression shows exactly which levels broke. xunit already has what this needs: TheoryData<int, int, int, int> holds rows of world, level, row and column, and [MemberData(nameof(...))] feeds a [Theory]. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. I put the two tables as public static readonly fields at the top of the class, where MemberData can reach them.

I could have written [InlineData] attributes on each theory instead. The wrong taps, though, feed two theories: the outcome check and the bonus-meter check. Repeating the same three InlineData lines on both invites them to drift apart. A shared table also gives the comments that explain levels 0-2 and 0-3 a natural home beside their rows. Those comments now sit in the Fact that the table replaces, and they move over unchanged.

The helper changes only a little. The body of Won (start, tap, assert the tap is spent, wait for the decision, wait 1.1 s, assert no exceptions) becomes a helper that returns the ManagerPrincipal. Won calls it and keeps its contract of returning true only when the won dialog shows and the lost one does not. So J22_double_shooter, J22_mover and the J23 tests that call Won behave exactly as before. The theories need the manager itself, to read cantidadDeCajasEnElNivel after the level is decided, and that is why the helper returns it rather than a bool.

For the solutions theory I assert the won dialog, the absence of the lost dialog, and a box count of zero. The count check matches what J22_resistant_boxes_step_down already expects after its win at 53-16, and it is what winning means for a level. Applying it to every row adds a check. Before, Won only looked at the dialogs.

For the wrong-taps theory I assert the lost dialog, the absence of the won dialog, a box count that is not zero, and that "sound: perdiste" was logged. The sound check is what J22_wrong_box makes for level 0-2, and it now covers the TNT and mover losses too. A non-zero count after a loss follows from the meaning of losing, and for 0-2 the existing test already pins it at 1.

The shared helper asserts cantidadDeToques is 0 after the tap. That fits every wrong tap in the table. J22_wrong_box says outright that the tap is spent. For 25-0 and 48-15 the single tap is the only one the level gives, since Won's own precondition on these tables is a one-tap level. UntilDecided also copes with all three losses. For 0-2 the manager is disabled by the time the tap returns, so its loop exits at once. For 48-15 the existing test waits 2.5 s before the dialog, well inside UntilDecided's 750 frames. The solutions include 53-16 and 8-10, whose tests already call UntilDecided, so the same bound holds there.

The bonus-meter theory cannot go through Level, because vidaBonus must be set after Play.Start and before the first frame builds the level. The J23 test does the same. So the theory starts the scene itself, sets MundoActual, niveleActual and vidaBonus = 2, runs one frame, and then fetches the manager from "Main Camera" as Level does. After the tap, UntilDecided and the 1.1 s wait, it expects the lost dialog, vidaBonus 0, and both "vida bonus 1" and "vida bonus 2" showing "vida vacia".

Take the row { 48, 15, 2, 2 }. Today the file checks only the lost dialog, a ball count of 0 and that no TNT ball is left. Run through the new theories, it also checks that no won dialog shows, that boxes remain, that the lost sound plays, and that a meter primed at 2 falls to 0 with both icons empty. Take { 0, 2, 3, 3 }. Today it runs only if 0-1 passed first inside the same Fact. Under the table it is its own case, "J22_known_solutions_win_and_clear_every_box(world: 0, level: 2, row: 3, column: 3)", and it also checks that 0 boxes are left.

The Fact J22_world0_levels_won_by_tapping_the_right_box goes away, but nothing it checked is lost. Its four rows (0-1, 0-2, 0-3 and 0-5, each with the same cell) are in Solutions, and the theory asserts the same won-and-not-lost condition plus more. The purpose-built tests for portals, rotators, movers, TNT and resistant boxes stay as they are. They check intermediate frames that a table cannot express, and their cases showing up again in the tables is deliberate.

Each theory case starts the scene again through Play.Start, just as the loops in the existing tests already do. I expect the rows to be as independent of each other as those repeated Won calls are today. Row 1-16 unlocks world 2, and that should not leak into the next row any more than it does now inside one test.

@@ -4,6 +4,35 @@
 
 public class MainSceneTests
 {
+	/// <summary>Known solutions: world, level, and the row and column of the one box whose tap wins it.</summary>
+	public static readonly TheoryData<int, int, int, int> Solutions = new TheoryData<int, int, int, int>
+	{
+		{ 0, 0, 3, 2 },
+		{ 0, 1, 2, 2 },
+		// Level 2: a plain box and, to its right, a shooter firing left.
+		{ 0, 2, 3, 3 },
+		// Level 3: the left shooter of row 5 sets off the chain right, up, left.
+		{ 0, 3, 5, 1 },
+		{ 0, 5, 3, 2 },
+		{ 0, 8, 3, 2 },
+		{ 0, 12, 1, 2 },
+		{ 1, 16, 4, 4 },
+		{ 8, 10, 3, 0 },
+		{ 25, 0, 6, 2 },
+		{ 53, 16, 6, 2 },
+	};
+
+	/// <summary>Known wrong taps: world, level, and the row and column of a box whose tap loses it.</summary>
+	public static readonly TheoryData<int, int, int, int> WrongTaps = new TheoryData<int, int, int, int>
+	{
+		// Level 2: the plain box, left of the shooter.
+		{ 0, 2, 3, 1 },
+		// The mover only pushes the plain box up a row.
+		{ 25, 0, 6, 4 },
+		// The TNT direction box fires up into the wall.
+		{ 48, 15, 2, 2 },
+	};
+
 	/// <summary>Starts the game scene on a world and level; its first frame builds the level.</summary>
 	static ManagerPrincipal Level(int world, int level)
 	{
@@ -26,8 +55,8 @@
 		Assert.False(mp.enabled);
 	}
 
-	/// <summary>Plays a level with one tap; true when it is won.</summary>
-	static bool Won(int world, int level, int row, int column)
+	/// <summary>Plays a level with one tap and waits for its dialog; returns the decided manager.</summary>
+	static ManagerPrincipal Played(int world, int level, int row, int column)
 	{
 		ManagerPrincipal mp = Level(world, level);
 		TapCell(row, column);
@@ -35,6 +64,13 @@
 		UntilDecided(mp);
 		Host.Wait(1.1f);
 		Play.NoExceptions();
+		return mp;
+	}
+
+	/// <summary>Plays a level with one tap; true when it is won.</summary>
+	static bool Won(int world, int level, int row, int column)
+	{
+		Played(world, level, row, column);
 		return Shown("dialogo ganaste") && !Shown("dialogo perdiste");
 	}
 
@@ -87,15 +123,14 @@
 		Assert.Equal(new[] { 85, 93, 102, 103, 104 }, Enumerable.Range(1, 121).Except(codes).ToArray());
 	}
 
-	[Fact]
-	public void J22_world0_levels_won_by_tapping_the_right_box()
-	{
-		Assert.True(Won(0, 1, 2, 2));
-		// Level 2: a plain box and, to its right, a shooter firing left.
-		Assert.True(Won(0, 2, 3, 3));
-		// Level 3: the left shooter of row 5 sets off the chain right, up, left.
-		Assert.True(Won(0, 3, 5, 1));
-		Assert.True(Won(0, 5, 3, 2));
+	[Theory]
+	[MemberData(nameof(Solutions))]
+	public void J22_known_solutions_win_and_clear_every_box(int world, int level, int row, int column)
+	{
+		ManagerPrincipal mp = Played(world, level, row, column);
+		Assert.True(Shown("dialogo ganaste"));
+		Assert.False(Shown("dialogo perdiste"));
+		Assert.Equal(0, mp.cantidadDeCajasEnElNivel);
 	}
 
 	[Fact]
@@ -116,6 +151,17 @@
 		Host.Wait(1);
 		Assert.Equal("cubo4(Clone)", BoxAt(3, 3).name);
 		Play.NoExceptions();
+	}
+
+	[Theory]
+	[MemberData(nameof(WrongTaps))]
+	public void J22_known_wrong_taps_lose_with_boxes_left(int world, int level, int row, int column)
+	{
+		ManagerPrincipal mp = Played(world, level, row, column);
+		Assert.True(Shown("dialogo perdiste"));
+		Assert.False(Shown("dialogo ganaste"));
+		Assert.NotEqual(0, mp.cantidadDeCajasEnElNivel);
+		Assert.True(Play.Logged("sound: perdiste"));
 	}
 
 	[Fact]
@@ -282,4 +328,24 @@
 		Assert.Equal("vida vacia", Play.Find("vida bonus 2").renderer.material.mainTexture.name);
 		Play.NoExceptions();
 	}
+
+	[Theory]
+	[MemberData(nameof(WrongTaps))]
+	public void J23_any_loss_empties_the_bonus_meter(int world, int level, int row, int column)
+	{
+		Play.Start("MainScene");
+		StaticClass.MundoActual = world;
+		StaticClass.niveleActual = level;
+		StaticClass.vidaBonus = 2;
+		Host.Frame();
+		ManagerPrincipal mp = Play.Get<ManagerPrincipal>("Main Camera");
+		TapCell(row, column);
+		UntilDecided(mp);
+		Host.Wait(1.1f);
+		Assert.True(Shown("dialogo perdiste"));
+		Assert.Equal(0, StaticClass.vidaBonus);
+		Assert.Equal("vida vacia", Play.Find("vida bonus 1").renderer.material.mainTexture.name);
+		Assert.Equal("vida vacia", Play.Find("vida bonus 2").renderer.material.mainTexture.name);
+		Play.NoExceptions();
+	}
 }
